When a rewarded video finishes, the game only hears "Finished". The reward that the ad network grants, with its type and amount as set up for the ad unit, arrives in the reward handler and is thrown away. Callers therefore have to hard-code what a view is worth in the game, and changes made in the ad network console are ignored. The type and amount of the last granted reward should be readable by callers, including from inside the Finished callback. They must not carry over to a later play that grants nothing.

The reward path works like this today. HandleRewardBasedVideoRewarded sets isRewardedVideoAd to true and calls CallDelegate with MovieAdsStatus.Finished. It receives a Reward argument and uses nothing from it. HandleRewardBasedVideoClosed then requests the next video, reports Failed only when no reward event came first, and resets the flag. The only thing a listener learns is that some reward happened.

The missing piece is the content of that Reward. The ad network sends a type and an amount with every reward. Those values are the point of configuring a rewarded unit: they let the value of a view change without shipping a new build. Because this class drops them, every caller has to assume a fixed payout.

I want to keep the reward on the instance and expose it through read-only properties: whether a reward was granted, its type and its amount. I considered changing the delegate to carry the reward. CallDelegate and MovieAdsStatus are defined elsewhere, probably in the base class, and other ad sources probably share them. Changing that signature would ripple across siblings that have no reward payload. Properties on this class leave every existing call untouched. The subclass GoogleAdsInterstitial derives from this class and gets them without any change.

Timing matters for the Finished listener. The natural time to read the reward is inside the Finished callback. The handler must therefore store the type and amount before it calls CallDelegate( MovieAdsStatus.Finished ), not after. I set hasLastReward, lastRewardType and lastRewardAmount right after isRewardedVideoAd and before the delegate call, and I extend the comment there to say why the order matters.

The values also need a clear lifetime. If they were never reset, a later play that is skipped or fails would still show the earlier reward, and a careless caller could credit it twice. I clear them at the start of PlayGoogleAdsMovieRewards, before the IsLoaded check. That covers both branches. When a video is shown, the old reward is gone before Started is reported. When no video is loaded and Failed is reported, a caller that checks the properties sees nothing instead of an old grant.

I also decided not to clear on close. HandleRewardBasedVideoClosed runs after the reward event, and a caller may reasonably wait until the ad has closed before crediting the player. The reward therefore stays readable until the next play. I add a sentence to the close handler's comment so nobody later "tidies" this by clearing there.

The clearing lives in a small private ClearLastReward method inside the GoogleAdMobLogic region. It resets the flag to false, the type to string.Empty and the amount to 0. The fields start with the same values, so before any play the properties report no reward, an empty type and zero. Callers get a defined result and never a null type.

Edge cases. If the Reward argument is null, or its Type is null, the handler stores an empty string and, for a null argument, an amount of 0. That keeps the promise that LastRewardType is never null. HasLastReward still becomes true in that case, because the SDK did signal a reward and the Finished status goes out exactly as before. A caller that needs a positive amount can check LastRewardAmount itself. If setup has run more than once, the existing comment warns that handlers are registered again and fire more than once. The stored values would then simply be written twice with the same data, so the new state adds no new inconsistency to that case.

Here is one example. Suppose a video is loaded, the player watches it to the end, and the network grants type "coins" with amount 10. Today the listener gets Started, then Finished, and the "coins"/10 data is lost. With the new lines, the listener gets Started and then Finished. During Finished, HasLastReward is true, LastRewardType is "coins" and LastRewardAmount is 10, and they stay that way after the close. Suppose the next PlayGoogleAdsMovieRewards call finds nothing loaded. Today that reports Failed. With the new lines it still reports Failed, and the properties now read false, an empty string and 0, so the earlier coins cannot be read as this play's reward.

Nothing else a caller sees changes. The order and number of Started, Finished and Failed calls stay as they are. ForceLoadAd, IsReady_GoogleAdsMovieRewards and the loading flags are untouched. The only additions are the three public read-only properties and the private state and ClearLastReward method behind them. Their names do not collide with anything in this class, and GoogleAdsInterstitial probably does not define members with these names either, though that is worth a quick check.

A test should pin down several things. After a rewarded handler call with a given type and amount, the properties return exactly those values, and they already do so inside the Finished delegate. The values survive the closed handler. A following play, in either the loaded or the not-loaded branch, resets them to false, empty and zero. A null Reward leaves the type as an empty string and the amount as 0 without throwing. A test should also check that a close without a reward still reports Failed and leaves the properties at their cleared values.

@@ -19,6 +19,18 @@
 	/// Is failde to Load
 	/// </summary>
 	private bool isFailedToLoad = true;
+	/// <summary>
+	/// The reward type granted by the last played video.
+	/// </summary>
+	private string lastRewardType = string.Empty;
+	/// <summary>
+	/// The reward amount granted by the last played video.
+	/// </summary>
+	private double lastRewardAmount;
+	/// <summary>
+	/// Has the last played video granted a reward.
+	/// </summary>
+	private bool hasLastReward;
 
 	/// <summary>
 	/// GoogleAdsMovieRewards setup.
@@ -31,6 +43,8 @@
 	/// GoogleAdsMovieRewards play.
 	/// </summary>
 	protected void PlayGoogleAdsMovieRewards() {
+		// A reward from an earlier video is dropped, so it is never read as the reward of this play.
+		ClearLastReward();
 		
 		// Started is reported before Show; a null video (setup not run) throws here.
 		if (this.rewardBasedVideo.IsLoaded()) {
@@ -51,6 +65,30 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the last played video granted a reward.
+	/// </summary>
+	/// <value><c>true</c> if a reward was granted since the last play; otherwise, <c>false</c>.</value>
+	public bool HasLastReward {
+		get{ return this.hasLastReward; }
+	}
+
+	/// <summary>
+	/// Gets the reward type granted by the last played video.
+	/// </summary>
+	/// <value>The reward type, or an empty string when no reward was granted.</value>
+	public string LastRewardType {
+		get{ return this.lastRewardType; }
+	}
+
+	/// <summary>
+	/// Gets the reward amount granted by the last played video.
+	/// </summary>
+	/// <value>The reward amount, or 0 when no reward was granted.</value>
+	public double LastRewardAmount {
+		get{ return this.lastRewardAmount; }
+	}
+
+	/// <summary>
 	/// GoogleAdsMovieRewards setup.
 	/// </summary>
 	private void _SetupGoogleAdsMovieRewards () {
@@ -100,6 +138,15 @@
 		}
 	}
 	/// <summary>
+	/// Clears the reward of the last played video.
+	/// </summary>
+	private void ClearLastReward() {
+		hasLastReward = false;
+		lastRewardType = string.Empty;
+		lastRewardAmount = 0;
+	}
+
+	/// <summary>
 	/// Handles the reward based video loaded.
 	/// </summary>
 	/// <param name="sender">Sender.</param>
@@ -131,7 +178,8 @@
 		RequestRewardBasedVideo();
 
 		// A close with no reward event before it is reported as Failed; the flag is cleared for
-		// the next video.
+		// the next video. The stored reward is kept after the close so it can still be read; it is
+		// cleared on the next play.
 		if( isRewardedVideoAd == false ) {
 			CallDelegate( MovieAdsStatus.Failed );
 		}
@@ -146,8 +194,11 @@
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
 		// Finished is sent on reward, before the close, so a rewarded view gives Finished and no
-		// Failed.
+		// Failed. The reward is stored first so a Finished listener can read its type and amount.
 		isRewardedVideoAd = true;
+		hasLastReward = true;
+		lastRewardType = ( args != null && args.Type != null ) ? args.Type : string.Empty;
+		lastRewardAmount = ( args != null ) ? args.Amount : 0;
 		CallDelegate( MovieAdsStatus.Finished );
 	}
 	#endregion
